On the checklist page, the only way to get from one position to the next is to go back to the list and pick another row. Checklists are usually worked through in order, so this costs an extra trip to the list for every position.

Please let the user go to the previous or following position of the loaded step straight from the toolbar, with the list selection and the editor following along. Each direction should be unavailable when there is nowhere to go or no position is selected. It must also work on read-only pages, and the existing buttons should stay as they are.

The page is a cascade: selecting a position builds an editor for it inside DynamicPageView, as the file's opening comment says. The toolbar gets an add button and an options button, the latter wired to vm.ActionMenuCommand, and neither has anything to do with moving between positions. So the list selection is the only visible way from one position to its neighbour. For someone filling in a checklist from top to bottom, that means returning to the list after every entry, which is the awkward part I want to remove.

The natural place for this is the page itself and not the view model. The order the user sees is the order of lstCheckListStepPos, and the editor is tied to the selection in that list. If I assign the list's SelectedItem, the existing selection handler should run just as it does for a tap: it resets the view, records the position and builds the editor. Building the editor directly from the toolbar action would duplicate that work and leave the highlighted row behind, so I let the selection drive everything.

To find the neighbour I take the list's ItemsSource, keep the CheckListStepPosVO entries in order, look up vm.CurrentSelectedStepPos and step by an offset of minus one or plus one. I start from the view model's current position and not from the list's SelectedItem because ResetView sets CurrentSelectedStepPos to null but does not touch the list. After another checklist or step is chosen, the list may still hold an old selection, while the view model correctly says that nothing is current.

Take a step with three positions A, B and C. With B selected today, the toolbar offers only the add and options actions, and reaching C means selecting its row. With the new lines B has index 1, so the forward action resolves index 2, selects C, and the list scrolls to it. At C the forward lookup asks for index 3, which ElementAtOrDefault answers with null, so that button is disabled while the backward one still leads to B. At A the backward lookup asks for index -1 and also gets null.

The case that needs explicit care is a current position that is no longer in the list, for instance if the view model replaces its items after a save. IndexOf then returns -1, and adding one would give 0, so the forward action would silently jump to the first position. I return null for a negative index before applying the offset. The button may look enabled until the next refresh in that situation, but pressing it does nothing, which is better than landing somewhere arbitrary. A missing ItemsSource and a missing current position are answered the same way.

Availability comes from the commands' own CanExecute check, using the same lookup as the move, so the button state and the action cannot follow different rules. Something has to tell the toolbar when the answer changes. The page already calls vm.RefreshButtonState at the two relevant moments: after a position has been selected and at the end of ResetView, once the current position is cleared. I refresh both move commands right after each of those calls. ResetView therefore switches them off, and a completed selection switches on whichever directions exist.

Creation order matters. Controls built in InitializeComponent inherit a BindingContext that is already set, so a picker could conceivably raise its selection event during that call and reach ResetView. If the commands were created only alongside the toolbar items, refreshing them there would fail on a null field. I create them just before InitializeComponent, and attach them to toolbar items later, when the list exists and their availability can be evaluated safely.

Read-only pages need the buttons too, since looking through a completed checklist is navigation and changes nothing. I know that the support case page opens this one with scase.IsCompleted as its read-only argument, so this is a real use. The new items therefore ignore the readOnly flag. The constructor signature is untouched, so the pages and view models that open a checklist need no change.

For the buttons I use plain text, because I have no icon for them and do not want to refer to an image that may not exist. The captions are written in German directly in the code, like "Optionen" beside them. They come after the existing items, so those keep their order. The opening comment says the view model backs the toolbar commands, which is no longer the whole truth, so it has to mention that moving between positions is handled by the page.

A test should pin down the three-position example: both directions available at B, only one at each end, and the list selection and editor following every move. It should also check that both are unavailable before any selection and after another step is chosen, and that they work on a read-only page. What happens to unsaved input in an editor still has to be checked, though it should match selecting another row by hand, because the move goes through the same selection.

@@ -4,7 +4,8 @@
  * its positions, and selecting a position builds an editor for it inside DynamicPageView. Each of
  * these handlers first calls ResetView, so a stale editor and the old position selection are
  * dropped before new data arrives. All state lives in the shared CheckListViewModel, which also
- * backs the toolbar commands.
+ * backs the toolbar commands, except for moving to the previous or following position: that works
+ * on the selection of the position list and is therefore handled by the page itself.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
@@ -13,6 +14,8 @@
 using elleDor.UX.Tools.CheckLists;
 using Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +36,12 @@
         /// </summary>
         private readonly bool _readOnly = false;
 
+        /// <summary>
+        /// Select the position before or after the current one in the position list.
+        /// </summary>
+        private readonly Command _previousPosCommand;
+        private readonly Command _nextPosCommand;
+
         public CheckListPage(string entityName, int entityID, bool readOnly = false)
         {
 
@@ -43,6 +52,11 @@
             // Assigned before InitializeComponent so the controls built from XAML inherit this
             // BindingContext.
             BindingContext = vm = new CheckListViewModel(Get<IApp>(), Get<IPageInteractionContext>(), entityName, entityID, readOnly);
+
+            // Created before InitializeComponent because ResetView refreshes them and a picker may
+            // already raise its event while the XAML is loaded.
+            _previousPosCommand = new Command(() => MoveToPos(-1), () => GetNeighbourPos(-1) != null);
+            _nextPosCommand = new Command(() => MoveToPos(1), () => GetNeighbourPos(1) != null);
 
             InitializeComponent();
 
@@ -57,6 +71,15 @@
             menuItem.Command = vm.ActionMenuCommand;
             ToolbarItems.Add(menuItem);
 
+            // Moving between positions changes no data, so it is available in read-only mode too.
+            menuItem = new ToolbarItem { Text = "Vorherige" };
+            menuItem.Command = _previousPosCommand;
+            ToolbarItems.Add(menuItem);
+
+            menuItem = new ToolbarItem { Text = "Folgende" };
+            menuItem.Command = _nextPosCommand;
+            ToolbarItems.Add(menuItem);
+
         }
 
         private async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
@@ -105,6 +128,7 @@
                 }
 
                 vm.RefreshButtonState();
+                RefreshMoveCommands();
 
             }
 
@@ -162,6 +186,47 @@
             // Re-evaluated after the selection is cleared, so buttons reflect the no-position
             // state.
             vm.RefreshButtonState();
+            RefreshMoveCommands();
+
+        }
+
+        private void RefreshMoveCommands()
+        {
+
+            _previousPosCommand.ChangeCanExecute();
+            _nextPosCommand.ChangeCanExecute();
+
+        }
+
+        private void MoveToPos(int offset)
+        {
+
+            CheckListStepPosVO target = GetNeighbourPos(offset);
+            if (target == null)
+                return;
+
+            // Changing the selection raises the same event as a tap, which builds the editor.
+            lstCheckListStepPos.SelectedItem = target;
+            lstCheckListStepPos.ScrollTo(target);
+
+        }
+
+        private CheckListStepPosVO GetNeighbourPos(int offset)
+        {
+
+            // The view model is asked for the current position, because ResetView clears it there
+            // while the list may still hold its old selection.
+            if (vm.CurrentSelectedStepPos == null || lstCheckListStepPos.ItemsSource == null)
+                return null;
+
+            List<CheckListStepPosVO> positions = lstCheckListStepPos.ItemsSource.OfType<CheckListStepPosVO>().ToList();
+            int index = positions.IndexOf(vm.CurrentSelectedStepPos);
+
+            // A position that has left the list has no neighbours.
+            if (index < 0)
+                return null;
+
+            return positions.ElementAtOrDefault(index + offset);
 
         }
 
